The order number from GenerateOrderId follows the device's culture. On a phone set to a culture with a non-Gregorian calendar, such as Thai or Saudi Arabic, the date part gets the wrong year, e.g. 2565 instead of 2022. The server, and anyone matching orders by date, then sees ids with a different layout. The id should be written the same way on every device.

GenerateOrderId builds the app's order number with string.Format and the pattern "{0:yyyyMMdd-HHmmss}-{1:D7}-{2}", passing DateTime.Now, the user id and a random eight-digit number. string.Format without a provider uses the current culture. For the date, that means the culture's DateTimeFormatInfo, and with it that culture's calendar. On most Western devices this gives the Gregorian calendar and the example in the doc comment. But th-TH formats years in the Thai Buddhist calendar, and ar-SA uses the Umm al-Qura calendar. "yyyy" then yields a year like 2565 or 1444 instead of 2022. Under ar-SA the month and day shift with the calendar as well. The D7 specifier also takes its negative sign from the culture's NumberFormatInfo.

Suppose a device runs under Thai culture at 2022-08-22 09:26:14 with user id 12345. The present line gives "25650822-092614-0012345-" followed by the random tail. With the invariant culture, the same call gives "20220822-092614-0012345-" and the same kind of tail, which matches the documented example. For an English or German device nothing changes. The Gregorian calendar is already their default, the "-" separators are literals in the custom format, and the pattern has no ":" or "/" that a culture could swap.

The fix is to pass CultureInfo.InvariantCulture as the format provider to this one string.Format call. AutoDoubleCash already does this for cash text, by spelling out System.Globalization.CultureInfo.InvariantCulture. I could also switch to DateTime.UtcNow, or build the date from its Year, Month and Day parts by hand. UtcNow would change which hour ends up in the id for every user, and the server may depend on that, so I keep local time. Building the parts by hand repeats what the format string already says. Passing the provider keeps the layout and the local time and only pins the calendar and number formatting. I import System.Globalization so the call stays short, and I leave AutoDoubleCash alone because it is already correct. The doc comment gets a sentence saying the id is written the same way in every culture, so it stays true.

Callers only need the returned string: both UI classes setting app_order_id and the test adding it as a launch parameter. The signature stays the same, and for the common cultures the output is byte for byte what it is today. A negative user id still prints its sign before the seven digits, as it does now, since that is outside this task.

A test should set CultureInfo.CurrentCulture to th-TH, call GenerateOrderId with a known user id, and check two things. The first eight characters should equal DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture). The id should match the pattern of eight digits, a dash, six digits, a dash, seven digits, a dash and eight digits. The test then restores the original culture. It is also worth checking that under en-US the id keeps exactly that layout.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using ICSharpCode.SharpZipLib.GZip;
@@ -76,11 +77,14 @@
 
     /// <summary>
     /// The app's own order number: date-time, user id and a random tail, e.g.
-    /// "20220822-092614-0012345-15816918".
+    /// "20220822-092614-0012345-15816918". The id is always written with the Gregorian calendar
+    /// and invariant number formatting, whatever the device's culture, so every device sends
+    /// the same layout.
     /// </summary>
     public static string GenerateOrderId(int userId)
     {
-        return string.Format("{0:yyyyMMdd-HHmmss}-{1:D7}-{2}", DateTime.Now, userId, UnityEngine.Random.Range(10000000, 100000000));
+        return string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMdd-HHmmss}-{1:D7}-{2}",
+            DateTime.Now, userId, UnityEngine.Random.Range(10000000, 100000000));
     }
 
     /// <summary>
